The hot-time banner on the skill card button is only worked out when the lobby inventory popup opens. If two hot-time periods overlap, the banner disappears when the earlier one ends, although the other is still running. If a period begins while the popup is already open, nothing appears until the player reopens it. The banner should match the hot-time list for as long as the popup is open: move on to the next running period, appear when one starts, and hide only when none is running. What players see at opening should stay the same, and the banner should stop updating once the popup closes.

The banner's visibility is decided once, inside RefreshSkillCard, by a pass over _lstSkillMixHottime. That pass keeps the smallest endDate among entries that have started and not yet ended, and raises isVisiable when it finds one. The result goes to CoRemainHotTime as a single number, endTime. From then on the coroutine knows only that number and never looks at the list again.

This is where the fault comes from. The loop in CoRemainHotTime counts down to the end it was given, and when the remaining time reaches zero or less it hides _goSkillCard_Hottime and breaks. Reaching that end means one entry has finished, not that every hot time has finished. The code treats the two as the same thing, and they differ as soon as two entries overlap.

Take plain numbers on the clock that TimeManager.GetCurrntUTCTime returns. The popup opens at 1000, with one entry running from 100 to 1600 and another from 200 to 2200. The present pass settles on 1600 and the label starts with 600 remaining. On the first check at or after 1600 the remainder is zero or below, so the banner goes away and the loop ends. The second entry still has about 600 left, yet the player sees no hot time at all.

The other gap is the reverse case. Suppose the only entry runs from 1300 to 1900 and the popup opens at 1000. No entry has started, isVisiable stays false, and no coroutine is started because StartCoroutine sits inside the visible branch. When the clock passes 1300 nothing is watching, so the banner stays hidden through this refresh's whole lifetime.

Both cases have the same remedy: each tick has to ask the list again instead of trusting an answer from opening time. I split the work in two. TryGetHotTimeEnd takes a clock reading and says whether any entry is running and, if so, the earliest end. RefreshHotTimeBanner takes that answer and either hides the banner or shows it with the remaining time. The coroutine becomes a plain loop that waits and refreshes, and it no longer breaks when a period ends.

With the first example the new code still shows 600 at opening. At 1600 the first entry fails the endDate > currentTime test, the second is the only one left, and the label carries on with 600 counted towards 2200. In the second example the banner is hidden at 1000, and the first check after 1300 shows it with just under 600 remaining. After 1900 it hides, and the loop keeps looking in case the list has something later.

I considered a smaller fix: leave the selection as it is and call RefreshSkillCard again from the coroutine when its countdown ends. That covers the overlap but not a period that begins while the popup is open, since nothing runs when the banner is hidden. It also has a coroutine stopping itself by name and starting its replacement from inside its own body, which is hard to follow. A second option is to work out the next start time and sleep until then, but that adds bookkeeping to save a short scan of what is probably a very small list.

I also thought about counting down to the latest end, so the number would never jump when one entry gives way to another. The present code deliberately picks the earliest end, and the entries may stand for different offers, so changing that would alter what players see at opening. I keep the earliest end and let the label move on when it passes.

The selection has to give exactly the present answer at opening. The conditions stay as they are: a startDate of -1 is skipped, the start must be strictly before the current time, and the end strictly after it. The old second condition only raised isVisiable once a running entry had been found, so it amounts to asking whether any entry is running. A boolean result says that directly, and zero no longer has to mean that nothing was found.

Each pass now reads the clock once and uses that reading for both the choice and the remaining time. As a result, any end TryGetHotTimeEnd returns is greater than the reading it is subtracted from, and the label never gets a zero or negative value. The old loop did write such a value on its last tick, just before hiding the banner.

RefreshSkillCard calls RefreshHotTimeBanner directly before it starts the coroutine. The old coroutine wrote the label in its first step, before its first wait, and I don't want the banner to spend half a second in whatever state the prefab left it. Calling it directly also means the coroutine can wait first without delaying anything the player sees. The coroutine is still stopped by name before it is started, so repeated refreshes never leave two loops running, and that now holds when no hot time is running as well.

Since the check now runs every half second, looking up the label and assigning the click handler don't belong in it. I resolve the banner and its lb_time label once in InitComponent, next to the lookup of the event object they sit under, and register OnButton_DirectMove_Mix there with the other handlers. The banner may be inactive at that moment. The lookup of the event object already has to cope with the same possibility, so I expect the child lookups to work too, but that is worth checking on a device.

The loop no longer ends by itself, so closing should end it. Stopping it in OnButton_btn_close, just before ClosePopupEx, keeps the banner from appearing or vanishing while the popup is on its way out, if closing takes time. RefreshSkillCard starts the check again the next time the popup is initialised. StartCoroutine now also runs when no hot time is active, which relies on the popup being active during OnInitialized. That is probably so, because the present code already needs it whenever a hot time is running.

A test should drive the list and the clock through a few moments. Two overlapping entries should keep the banner visible across the first end, with the label counting to the second. An entry that starts after opening should appear within one check, and an entry with a startDate of -1 should never appear. A clock reading equal to a startDate or an endDate should count as not running. Refreshing twice should leave one loop, and closing should leave none.

@@ -5,7 +5,9 @@
  * "new" marker from inventory and manager state. Level-gated buttons are checked twice. The
  * refresh draws a lock overlay from a per-scene check, and the click handler re-checks against the
  * content level table and shows a toast. Most handlers close the popup after acting; the
- * collection button stays open when it only shows a toast.
+ * collection button stays open when it only shows a toast. The hot-time banner on the skill card
+ * button is the one part that keeps changing after opening: it is checked against the hot-time
+ * list at a fixed interval until the popup closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,13 @@
     private Comp _c = new Comp();
 
     /// <summary>
-    /// Holds references to the menu buttons, each found by its path under the popup.
+    /// Seconds between two checks of the hot-time list while the popup is open.
+    /// </summary>
+    private const float HOTTIME_CHECK_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Holds references to the menu buttons and to the parts of them that change, each found by
+    /// its path under the popup.
     /// </summary>
     private class Comp
     {
@@ -33,6 +41,10 @@
         public GameObject _goSkillCard = null;
 
         public GameObject _goSkillCard_Hottime = null;
+
+        public GameObject _goSkillCard_HottimeBanner = null;
+
+        public UILabel _lbSkillCard_HottimeRemain = null;
 
         public GameObject _goGoods = null;
 
@@ -52,6 +64,8 @@
         _c._goDice = util.Find(gameObject, "AnchorLeft/ani_pivot/menu_left/btn_dice");
         _c._goSkillCard = util.Find(gameObject, "AnchorLeft/ani_pivot/menu_left/btn_skillcard");
         _c._goSkillCard_Hottime = util.Find(gameObject, "AnchorLeft/ani_pivot/menu_left/btn_skillcard/event");
+        _c._goSkillCard_HottimeBanner = util.Find(_c._goSkillCard_Hottime, "banner");
+        _c._lbSkillCard_HottimeRemain = util.GetComponent<UILabel>(util.Find(_c._goSkillCard_Hottime, "banner/lb_time"));
         _c._goGoods = util.Find(gameObject, "AnchorLeft/ani_pivot/menu_left/btn_goods");
         _c._goTimeBox = util.Find(gameObject, "AnchorRight/ani_pivot/menu_right/btn_tiemcapsule");
         _c._goCollect = util.Find(gameObject, "AnchorRight/ani_pivot/menu_right/btn_collect");
@@ -62,6 +76,7 @@
         UIEventListener.Get(_c._goCharacter).onClick = OnButton_btn_character;
         UIEventListener.Get(_c._goDice).onClick = OnButton_btn_dice;
         UIEventListener.Get(_c._goSkillCard).onClick = OnButton_btn_skillcard;
+        UIEventListener.Get(_c._goSkillCard_HottimeBanner).onClick = OnButton_DirectMove_Mix;
         UIEventListener.Get(_c._goGoods).onClick = OnButton_btn_goods;
         UIEventListener.Get(_c._goTimeBox).onClick = OnButton_btn_timebox;
         UIEventListener.Get(_c._goCollect).onClick = OnButton_btn_collect;
@@ -83,6 +98,7 @@
         InitComponent();
 
         // Each refresh reads current state on its own, so their order here does not matter.
+        // RefreshSkillCard also starts the hot-time check that runs until the popup closes.
         RefreshCharacter();
         RefreshDice();
         RefreshSkillCard();
@@ -137,77 +153,84 @@
         util.SetActiveNew(_c._goSkillCard, GameGlobal.Instance().Inventory.IsNewSkillCardIcon());
 
         // 메모리아 조합 핫타임 버튼 설정
-        {
-            bool isVisiable = false;
-
-            long tempStartTime = 0L;
-            // An end time of 0 means no started hot-time has been found yet.
-            long tempEndTime = 0L;
-
-            // Finds the earliest future end time among hot-time entries that have started and shows
-            // the banner if the current entry has started and that end time is still ahead.
-            for (int i = 0; i < WebDataManager.instance._lstSkillMixHottime.Count; ++i)
+        // The banner is correct at once. The repeating check then keeps it correct.
+        RefreshHotTimeBanner();
+
+        // The previous check is stopped by name before a new one starts, so repeated refreshes
+        // never run two loops on one banner.
+        this.StopCoroutine("CoCheckHotTime");
+        this.StartCoroutine("CoCheckHotTime");
+    }
+
+    IEnumerator CoCheckHotTime()
+    {
+        // The loop goes on while no hot-time is running, because one may start while the popup is
+        // open. Closing the popup stops it.
+        while (true)
+        {
+            yield return new WaitForSeconds(HOTTIME_CHECK_INTERVAL);
+
+            RefreshHotTimeBanner();
+        }
+    }
+
+    void OnButton_DirectMove_Mix(GameObject go)
+    {
+        DirectMoveManager.Instance.StartMove(DirectMoveManager.TYPE.COMMON, UIDefine.DIRECT_MOVE_TYPE.SKILLCARD_MIX_LIST, string.Empty );
+    }
+
+    /// <summary>
+    /// Shows the hot-time banner with its remaining time, or hides it when no hot-time is running.
+    /// </summary>
+    void RefreshHotTimeBanner()
+    {
+        // One clock reading serves the whole pass, so the remaining time is always above zero
+        // when the banner is shown.
+        long currentTime = TimeManager.GetCurrntUTCTime();
+        long endTime = 0L;
+
+        if (false == TryGetHotTimeEnd(currentTime, out endTime))
+        {
+            _c._goSkillCard_Hottime.SetActive(false);
+            return;
+        }
+
+        _c._goSkillCard_Hottime.SetActive(true);
+
+        string strRemainTime = StringManager.Instance().TimeToStr(endTime - currentTime);
+        _c._lbSkillCard_HottimeRemain.text = StringManager.Instance().GetString("PROMOTION_REMAIN_TIME", strRemainTime);
+    }
+
+    /// <summary>
+    /// Finds the earliest end time among the hot-time entries running at currentTime. Returns false
+    /// when none is running.
+    /// </summary>
+    bool TryGetHotTimeEnd(long currentTime, out long endTime)
+    {
+        bool isFound = false;
+        endTime = 0L;
+
+        for (int i = 0; i < WebDataManager.instance._lstSkillMixHottime.Count; ++i)
+        {
+            long startDate = WebDataManager.instance._lstSkillMixHottime[i].startDate;
+            long endDate = WebDataManager.instance._lstSkillMixHottime[i].endDate;
+
+            // A start date of -1 never counts as started.
+            if (-1 == startDate || startDate >= currentTime || endDate <= currentTime)
             {
-                tempStartTime = WebDataManager.instance._lstSkillMixHottime[i].startDate;
-                if (-1 != tempStartTime && tempStartTime < TimeManager.GetCurrntUTCTime() && WebDataManager.instance._lstSkillMixHottime[i].endDate > TimeManager.GetCurrntUTCTime())
-                {
-                    if (tempEndTime > WebDataManager.instance._lstSkillMixHottime[i].endDate || 0 == tempEndTime)
-                    {
-                        tempEndTime = WebDataManager.instance._lstSkillMixHottime[i].endDate;
-                    }
-                }
-
-                // Once set true, the flag is never cleared by later entries. For example, with two
-                // started entries ending in two hours and in one hour, tempEndTime settles on the
-                // one-hour end and the banner counts down to it.
-                if (-1 != tempStartTime && tempStartTime < TimeManager.GetCurrntUTCTime() && -1 != tempEndTime && tempEndTime > TimeManager.GetCurrntUTCTime())
-                {
-                    isVisiable = true;
-                }
+                continue;
             }
 
-            _c._goSkillCard_Hottime.SetActive(isVisiable);
-            if (isVisiable)
+            // For example, with entries ending in two hours and in one hour, the one-hour end is
+            // returned. Once it has passed, the next check returns the other one.
+            if (false == isFound || endDate < endTime)
             {
-                // The previous countdown is stopped by name before a new one starts, so repeated
-                // refreshes never run two loops on one label.
-                this.StopCoroutine("CoRemainHotTime");
-                this.StartCoroutine("CoRemainHotTime", tempEndTime);
-                UIEventListener.Get(util.Find(_c._goSkillCard_Hottime, "banner")).onClick = OnButton_DirectMove_Mix;
+                endTime = endDate;
+                isFound = true;
             }
         }
-    }
-
-    IEnumerator CoRemainHotTime(long endTime)
-    {
-        long remainTime = 0;
-        string strRemainTime = string.Empty;
-        string date = string.Empty;
-
-        UILabel timeLabel = util.GetComponent<UILabel>(util.Find(_c._goSkillCard_Hottime, "banner/lb_time"));
-
-        while (true)
-        {
-            // The label is written on every tick, including the last one. When the remaining time
-            // reaches zero or less, the banner hides and the loop ends. Otherwise it waits half a
-            // second and checks again.
-            remainTime = endTime - TimeManager.GetCurrntUTCTime();
-            strRemainTime = StringManager.Instance().TimeToStr(remainTime);
-            date = StringManager.Instance().GetString("PROMOTION_REMAIN_TIME", strRemainTime);
-            timeLabel.text = date;
-            if (0 >= remainTime)
-            {
-                _c._goSkillCard_Hottime.SetActive(false);
-                break;
-            }
-
-            yield return new WaitForSeconds(0.5f);
-        }
-    }
-
-    void OnButton_DirectMove_Mix(GameObject go)
-    {
-        DirectMoveManager.Instance.StartMove(DirectMoveManager.TYPE.COMMON, UIDefine.DIRECT_MOVE_TYPE.SKILLCARD_MIX_LIST, string.Empty );
+
+        return isFound;
     }
 
     void RefreshGoods()
@@ -390,6 +413,9 @@
             return;
         }
 
+        // The hot-time check never ends by itself, and the banner must not change while closing.
+        this.StopCoroutine("CoCheckHotTime");
+
         PopupManager.ClosePopupEx(_PopupInfo, this.gameObject);
     }
 }
